A brief 502, 503 or 504 from the gateway or web service fails the whole call today. The proxy base turns every status other than 401 into a WebServiceException straight away, so a read such as loading the dashboard or calendar fails even though resending a moment later would very likely work. Proxies should be able to opt in to resending on these transient gateway errors a bounded number of times, with a short pause that follows the server's Retry-After when it gives one. Proxies that do not opt in, especially those that save data, must behave exactly as now.

The private InvokeAsync overload sends one request with a fresh HttpClient. It hands a 2xx reply to ProcessSuccessfulResponseAsync and anything else to ProcessErrorResponseAsync. The only retry there is in ProcessErrorResponseAsync: a 401 with a retryCount of zero invalidates the token and calls the private overload again with one. Every other status, server errors included, goes to WebServiceUtilities.GetErrorAsync and is thrown as a WebServiceException. The comments say this outright: "nothing else retries" and "with no retry". So a 503 from a load balancer during a deploy, or a 504 from a gateway that gave up, reaches the app as a hard failure.

I want this to be opt-in per proxy, not global. Several proxies post data: absence requests, timesheets, clock-in and calendar filters. For them, a 502 or 504 does not prove that the server did nothing, and resending could save twice. So the default has to stay at no retries. A derived class that knows its request is safe to repeat, such as a GET of dashboard or calendar data, can raise the count. I will add a protected virtual MaxTransientRetries that returns 0, and a protected virtual TransientRetryDelay that returns one second. These match the existing pattern of overridable hooks like ProcessSuccessfulResponseAsync.

The obvious place to add this seems to be ProcessErrorResponseAsync, since the 401 retry already lives there. It is the wrong place for two reasons. First, retryCount is the 401 budget. If a transient retry used it, a 401 that came after a 503 would skip the token refresh and go straight to InvalidateAuthorizationAsync. That throws AuthenticationRequiredException, so a server hiccup would effectively sign the user out. Second, at least one proxy overrides ProcessErrorResponseAsync and calls the base with the same retryCount, and I do not want to change that contract. So the transient loop belongs in the private InvokeAsync, before ProcessErrorResponseAsync is reached. That method keeps its signature and its meaning. It is simply not called for a status that is about to be resent.

The private overload becomes a loop with a local transientRetries counter. Each pass still builds a new HttpClient, sets its timeout before sending, and calls PrepareRequestAsync for a new request. The existing contract, written for the 401 retry, already requires PrepareRequestAsync to build a fresh message each time. On success it returns as before. On an error, if the budget is used up or IsTransientStatus says no, it returns ProcessErrorResponseAsync with the unchanged retryCount. Otherwise it computes the delay while the response is still open, leaves both using blocks so the response and client are disposed, then awaits Task.Delay with the caller's cancellation token and goes round again. Waiting outside the usings means no connection is held during the pause. Passing the token means a cancelled call stops waiting at once with the usual cancellation exception.

IsTransientStatus accepts exactly HttpStatusCode.BadGateway, ServiceUnavailable and GatewayTimeout. 500 stays out on purpose. An internal server error is usually a real fault in handling this request, and its error body is what WebServiceUtilities.GetErrorAsync turns into a useful WebServiceException. 429 also stays out, because throttling needs more thought than a one-second pause.

The delay comes from response.Headers.RetryAfter when it carries a positive Delta. I cap it at thirty seconds, so a server cannot hold a mobile call for minutes. A Retry-After given as a date is ignored, and so is a missing header; both fall back to TransientRetryDelay. I clamp a negative TransientRetryDelay from an override to zero, because Task.Delay would throw for anything below zero other than the infinite value. Everything used here is already in System, System.Net.Http, System.Net and System.Threading.Tasks, so no import changes.

Take an example where a proxy overrides MaxTransientRetries to 2 and the server answers 503 and then 200. Today the 503 goes to ProcessErrorResponseAsync, and the caller gets a WebServiceException built from the 503 body. With the loop, the first pass sees a transient status with transientRetries at 0, below 2. It waits one second, because there is no Retry-After, sends a newly prepared request, and returns the deserialized result. If the 503 instead carries a Retry-After of 120 seconds, the wait is capped at 30 seconds. If the server answers 503 three times, the third reply finds transientRetries at 2 and goes to ProcessErrorResponseAsync, which throws WebServiceException just as today.

For a proxy that does not override anything, MaxTransientRetries is 0. The condition transientRetries >= MaxTransientRetries is true on the first pass, so every non-success reply reaches ProcessErrorResponseAsync exactly as before, and no existing caller sees any difference. The 401 path also keeps its behaviour. Its recursive call enters the private overload with a fresh transient budget, so the worst case is bounded at two rounds of one plus MaxTransientRetries requests each.

The comments need to change with the code. The file header says the only retry is the single 401 retry. The class summary mentions only the 401 behaviour. The summary on ProcessErrorResponseAsync says "nothing else retries", and the comment before the WebServiceException says server errors get no retry. Each one will now say that opted-in 502, 503 and 504 replies are resent before they get there.

Tests should pin down several things. First, the default proxy still throws WebServiceException on a single 503 and sends one request. Second, with the option raised, a 503 then 200 returns the result after exactly two PrepareRequestAsync calls. Third, the budget is respected: with 2 configured, three 503s make three requests and then throw. Fourth, a 401 after a 503 still invalidates only the token and retries, and does not invalidate the authorization. Fifth, cancellation during the delay ends the call. Sixth, 500 is never resent. Timeouts, which show up as cancellation exceptions from SendAsync, are left alone here.

@@ -4,7 +4,9 @@
  * HttpClient whose timeout comes from the context, then passes the response to an overridable
  * success handler or error handler. The public InvokeAsync starts the private overload with a
  * retry count of zero. The error handler can call that overload again with a count of one, so each
- * call retries at most once. Because of that retry, PrepareRequestAsync must be able to build a
+ * call retries at most once after a 401. A derived class can also opt in to resending on 502, 503
+ * and 504 replies a bounded number of times; those resends happen before the error handler and do
+ * not use up the 401 retry. Because of these retries, PrepareRequestAsync must be able to build a
  * new request every time it is called.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Base of the runtime proxies: sends the request that a proxy prepares and turns the response
     /// into its result. A 401 invalidates the token and sends the request once more; a second 401
-    /// invalidates the authorization.
+    /// invalidates the authorization. Proxies that raise MaxTransientRetries also resend on 502, 503
+    /// and 504 replies.
     /// </summary>
     public abstract class RuntimeProxy<TParameter, TResult> : IProxy<TParameter, TResult>
     {
@@ -42,6 +45,23 @@
         protected WebServiceContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// How many times a 502, 503 or 504 reply is sent again before it is treated as an error.
+        /// Zero by default; only proxies whose request is safe to repeat should raise it.
+        /// </summary>
+        protected virtual int MaxTransientRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The wait before resending after a transient error when the reply gives no Retry-After delay.
+        /// </summary>
+        protected virtual TimeSpan TransientRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
         }
 
         public Task<TResult> InvokeAsync(TParameter parameter, CancellationToken cancellationToken)
@@ -71,7 +91,7 @@
         }
 
         /// <summary>
-        /// Reached for every status outside 200–299; nothing else retries.
+        /// Reached for every status outside 200–299 that is not resent as a transient error.
         /// </summary>
         protected virtual async Task<TResult> ProcessErrorResponseAsync(HttpResponseMessage response, TParameter parameter, CancellationToken cancellationToken, int retryCount)
         {
@@ -91,29 +111,66 @@
                 );
             }
 
-            // Every other error status, including server errors, becomes a WebServiceException
-            // built from the error body, with no retry.
+            // Every other error status, including server errors that were not resent or have used up
+            // their transient retries, becomes a WebServiceException built from the error body.
             var error = await WebServiceUtilities.GetErrorAsync(response).ConfigureAwait(false);
             throw new WebServiceException(error);
         }
 
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
         private async Task<TResult> InvokeAsync(TParameter parameter, CancellationToken cancellationToken, int retryCount)
         {
-            using (var httpClient = new HttpClient())
+            var transientRetries = 0;
+            while (true)
             {
-                // The timeout is set before sending, because HttpClient does not accept a change
-                // after its first request.
-                httpClient.Timeout = WebServiceUtilities.GetTimeout(_context);
-                using (var request = await PrepareRequestAsync(parameter).ConfigureAwait(false))
-                using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                TimeSpan retryDelay;
+                using (var httpClient = new HttpClient())
                 {
-                    if (response.IsSuccessStatusCode)
+                    // The timeout is set before sending, because HttpClient does not accept a change
+                    // after its first request.
+                    httpClient.Timeout = WebServiceUtilities.GetTimeout(_context);
+                    using (var request = await PrepareRequestAsync(parameter).ConfigureAwait(false))
+                    using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
-                        return await ProcessSuccessfulResponseAsync(response, parameter).ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await ProcessSuccessfulResponseAsync(response, parameter).ConfigureAwait(false);
+                        }
+                        if (transientRetries >= MaxTransientRetries || !IsTransientStatus(response.StatusCode))
+                        {
+                            return await ProcessErrorResponseAsync(response, parameter, cancellationToken, retryCount).ConfigureAwait(false);
+                        }
+                        retryDelay = GetTransientRetryDelay(response);
                     }
-                    return await ProcessErrorResponseAsync(response, parameter, cancellationToken, retryCount).ConfigureAwait(false);
                 }
+
+                // The response and client are disposed before waiting, so no connection is held
+                // during the delay.
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                transientRetries++;
             }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private TimeSpan GetTransientRetryDelay(HttpResponseMessage response)
+        {
+            // A Retry-After given in seconds is honoured but capped, so a server cannot hold the
+            // call for long. A date or a missing header falls back to TransientRetryDelay.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue && retryAfter.Delta.Value > TimeSpan.Zero)
+            {
+                return retryAfter.Delta.Value < MaxRetryAfterDelay ? retryAfter.Delta.Value : MaxRetryAfterDelay;
+            }
+
+            var delay = TransientRetryDelay;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
     }
 }
